The event dispatcher can only detach one handler from one source at a time. An owner that registered a handler on several sources, such as a job runner that is finishing, has to remember every source/handler pair and undo each one. Any pair it misses leaves DispatchEvent subscribed, which keeps that source active and keeps the handler reachable. There is also no way to drop every subscription at once, and no way to ask how many handlers a source has. I want to be able to take a handler off every source in one call and to clear all subscriptions in one call, each reporting how much it removed. I also want to query the handler count for a source, so teardown can be checked.

The dispatcher keeps a dictionary from each source Event to its list of distinct handlers. addEventHandler subscribes DispatchEvent to a source when that source gets its first handler. removeEventHandler(e, handler) unsubscribes it when the last handler for that source goes, and it calls e.removeEventHandler(DispatchEvent) and _dic.Remove(e) while holding the lock on _dic. That is the only way out. Teardown is therefore keyed by the pair, and an owner has to remember which sources it registered with.

Take a handler h registered on two sources, A and B. A has only h, and B has h and g. Today the owner must call removeEventHandler(A, h) and removeEventHandler(B, h). If it forgets A, then A's entry stays in _dic with the list [h], DispatchEvent stays subscribed to A, and A does not deactivate. Nothing in the dispatcher can find that stale registration later, because there is no operation keyed by the handler alone and no way to enumerate or clear the map.

I will add three public operations. The first is removeEventHandlerFromAll(handler). It walks every entry, removes the handler wherever it occurs, and returns how many registrations it removed. Any source whose list becomes empty is detached exactly as the existing single removal does it. The second is removeAllEventHandlers(). It detaches every source and returns how many sources there were. The third is getEventHandlerCount(e). It returns the number of handlers registered for a source, or zero if the dispatcher is not subscribed to it, so a caller or a test can confirm that teardown happened.

With the example above, removeEventHandlerFromAll(h) returns 2. A's list empties, so A is unsubscribed and its key is dropped. B is left with [g]. After that, getEventHandlerCount(A) is 0 and getEventHandlerCount(B) is 1. A following removeAllEventHandlers() returns 1, unsubscribes B, and leaves the map empty. Calling removeEventHandlerFromAll(h) again returns 0 and changes nothing.

The detach step now appears in three places, so I will pull e.removeEventHandler(DispatchEvent) and _dic.Remove(e) into a private helper, detachSource. The existing removeEventHandler will call it in place of its two lines. This keeps the order of the two steps the same: unsubscribe first, then drop the key, both under the lock. The helper's comment states that the caller holds the lock on _dic, because the helper does not take it itself.

The obvious shortcut for the bulk removal is to loop over _dic and call removeEventHandler(e, handler) for each key. That fails, because removing the last handler calls _dic.Remove while the dictionary is being enumerated, and the enumerator throws InvalidOperationException. Instead, the bulk removal first removes the handler from each list inside the enumeration. It only records the emptied sources in a separate list, and it detaches them after the loop. removeAllEventHandlers copies the keys into a list before detaching, for the same reason. Both still run entirely under the lock on _dic, which matches how the existing removal already calls into the source while locked.

I also considered making the dispatcher IDisposable and clearing everything in Dispose. That suggests the object is finished afterwards. But the dispatcher is created once by the core and shared with the runners, and after a clear it must still accept new registrations. A plain clearing method leaves it usable, with no disposed state to guard against. I also rejected overloading removeEventHandler with a one-argument version. The name would read too much like the pair version, and the return value means something different: a count of registrations, not a bool for a single pair.

For the removal inside the loop I use List.Remove, which returns whether it found the handler. It compares delegates with Equals, just as Contains does in the existing code, so the same delegate instance or an equal method group matches in both paths. addEventHandler never stores a duplicate, so removing the first occurrence removes the only one. The existing single removal keeps its Contains-then-Remove shape and its true/false result.

One edge case comes from addEventHandler, which replays LastEventArgs outside the lock. If a bulk removal runs between the registration and the replay, the handler can still be called once with the last arguments after it was removed. This is the same race the single removal already has, and closing it would mean calling handlers under the lock, so I leave it as it is. I also have to account for an exception thrown by a source's removeEventHandler. In removeAllEventHandlers it would stop the loop, leaving the remaining sources still subscribed and still in the map. I accept that, because the single removal propagates such an exception too.

Nothing existing changes for callers. addEventHandler and removeEventHandler(e, handler) keep their signatures and results. The database test that registers a lambda on task.FileChanged still compiles and behaves the same. The core still wires ShowDialog and DispatchFinished the same way. The file header gains a sentence about the bulk removals, and the existing comments stay accurate.

A test should register one handler on two sources, with a second handler on one of them, and then check four things: the count returned by the bulk removal, which sources still hold handlers, that a second bulk removal returns 0, and that removeAllEventHandlers reports the remaining source and leaves every count at zero. It should also check that the dispatcher accepts and replays a new registration after a full clear.

@@ -1,8 +1,9 @@
 /*
  * Multiplexes handlers onto Event sources. For each source it keeps a list of handlers and
  * subscribes its own DispatchEvent to the source once, adding it with the first handler and
- * removing it with the last. It also relays dialog requests to ShowDialog subscribers and returns
- * the result they set.
+ * removing it with the last. A handler can also be taken off every source at once, and all
+ * subscriptions can be dropped together, which unsubscribes DispatchEvent from each source. It also
+ * relays dialog requests to ShowDialog subscribers and returns the result they set.
  */
 using NorveTor.Native;
 using System;
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Returns how many distinct handlers are registered for the source; zero means the
+        /// dispatcher is not subscribed to it.
+        /// </summary>
+        public int getEventHandlerCount(NorveTor.Event.Event e)
+        {
+            lock (_dic)
+            {
+                List<EventHandler> handlers;
+                _dic.TryGetValue(e, out handlers);
+                return handlers == null ? 0 : handlers.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the handler was registered; removing the last one unsubscribes
         /// DispatchEvent, which can deactivate the source.
         /// </summary>
@@ -76,14 +91,65 @@
                     handlers.Remove(handler);
                     if (handlers.Count == 0)
                     {
-                        e.removeEventHandler(DispatchEvent);
-                        _dic.Remove(e);
+                        detachSource(e);
                     }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the handler from every source it is registered with and returns how many
+        /// registrations were removed. Sources left without handlers are unsubscribed, as in
+        /// removeEventHandler.
+        /// </summary>
+        public int removeEventHandlerFromAll(EventHandler handler)
+        {
+            int removed = 0;
+            lock (_dic)
+            {
+                List<Event> emptied = new List<Event>();
+                foreach (KeyValuePair<Event, List<EventHandler>> pair in _dic)
+                {
+                    if (pair.Value.Remove(handler))
+                    {
+                        removed++;
+                        if (pair.Value.Count == 0)
+                        {
+                            emptied.Add(pair.Key);
+                        }
+                    }
+                }
+
+                // Sources are detached after the loop so the dictionary is not changed while it
+                // is being enumerated.
+                foreach (Event e in emptied)
+                {
+                    detachSource(e);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Unsubscribes DispatchEvent from every source and forgets all handlers; returns the
+        /// number of sources that were detached. The dispatcher stays usable afterwards.
+        /// </summary>
+        public int removeAllEventHandlers()
+        {
+            lock (_dic)
+            {
+                List<Event> sources = new List<Event>(_dic.Keys);
+                foreach (Event e in sources)
+                {
+                    detachSource(e);
+                }
+
+                return sources.Count;
+            }
         }
 
         public ShowDialogResult OnShowDialog(object sender, ShowDialogEventArgs e)
@@ -95,6 +161,16 @@
 
             // With no subscribers, the initial ResultCode of e is returned.
             return e.ResultCode;
+        }
+
+        /// <summary>
+        /// Unsubscribes DispatchEvent from the source and drops its entry; the caller holds the
+        /// lock on _dic.
+        /// </summary>
+        private void detachSource(Event e)
+        {
+            e.removeEventHandler(DispatchEvent);
+            _dic.Remove(e);
         }
 
         private bool IsFileSystemEvent(EventArgs e)
